The check of an entered indek in A09 breaks on some length ranges that mg_aslin can hold. If indeks_max is above 255, or indeks_min is above the effective maximum, the query fails with a database error and the indek is never judged. A wrong length is also reported as a wrong format, which sends the user after the wrong rule. Any stored range should give a proper pass or fail. The message should say whether length, format or both are wrong and show the allowed length. The format-only message stays as it is.

A09 reads id_mg_aslin and indek from the row and asks the database for aslin plus one boolean. That boolean joins two tests: the indek against a pattern built from indeks_min and indeks_max, and the indek against indeks_regex. The length rule is therefore expressed as text, '^.{' followed by the two bounds and '}$', and it is only as reliable as the regex engine's handling of those bounds.

The `~` operator means this is PostgreSQL, whose regular expressions allow a repetition count from 0 to 255 only. They also reject a range whose minimum is greater than its maximum. In either case the engine reports an invalid pattern instead of returning false. SqlOpenQuery then probably raises the error, so the code never reaches the test of VAL[1], and the user gets a technical failure over a value that may be perfectly good.

Take an mg_aslin row with indeks_max 300, no indeks_min and no indeks_regex, and an indek of 12 characters. At present the pattern becomes ^.{0,300}$, which PostgreSQL refuses, so the indek cannot be checked at all. If the length is compared as a number, the test is 12 between 0 and 300, which is true, and the indek passes. A row with indeks_min 120 and no indeks_max has the same problem, because the default maximum of 100 gives ^.{120,100}$. With a numeric comparison that row simply rejects every indek, and the message shows the contradictory range from 120 to 100, so the user can see what to correct in the declaration.

The numeric comparison uses char_length with between, which is inclusive at both ends, as the repetition count is. For ranges that already work, the outcome is the same: the dot in a PostgreSQL pattern matches any character by default, so ^.{0,5}$ accepts exactly the texts of 0 to 5 characters. I keep the defaults of 0 and 100 for missing bounds. Treating an absent indeks_max as unlimited would also avoid the second failure, but it would start accepting long indeks values that are refused today, and nothing in this code asks for that.

The second weakness comes from joining both tests in one column. Suppose indeks_max is 5, indeks_regex is ^[0-9]+$ and the indek is 1234567. VAL[1] is false only because of the length, yet the message says "Indeks ma błędny format", although the digits satisfy the regex. Once the query returns the two tests separately, together with the bounds it applied, the message can say that the length is wrong and that 0 to 5 characters are allowed. For 12A4567 both rules fail, and the message names both.

I prefer one message box over one box per rule, because the user then learns everything that is wrong in a single attempt. The hint about the declaration and aslin is still needed in every case, so only the opening words vary. When the length is right and only the regex fails, the full text comes out exactly as it does now. In all failing cases result still becomes false, so whatever reads it sees the same signal.

The comment above the query explains the generated pattern and says that column 1 covers both matches, so it has to change with the query. The summary at the top of the file should also mention the two rules. I know of other code that passes MSLINKROPKIKRATY as a name to GetToolStripValue to fetch the indeks and grupa values, and neither call depends on how A09 works. It still has to be checked that ReadSelect returns all five columns, which is likely, since VAL is already read by column position.

A test should pin lengths on both sides of each bound, for example 5 and 6 characters with indeks_max 5. It should also cover indeks_max at 255 and 256, and indeks_min 120 without a maximum. Three failing inputs, one for length, one for regex and one for both, should confirm the message text and that result is false.

@@ -2,7 +2,8 @@
  * Lists and checks rows of mg_slin using helpers inherited from AlgorBase. A01 fills the grid with
  * mg_slin rows that have a group, are not linked to the mg_aslin entry 'W3', and have statu false.
  * On four master panels it narrows them further by the master's typ_km. A09 checks an entered
- * indek against the length range and regex stored in mg_aslin. A11 checks whether the row's id
+ * indek against the length range and the regex stored in mg_aslin. These are two separate rules,
+ * and the message says which of them failed. A11 checks whether the row's id
  * already appears in mg_velsavik_pozycje. Both checks show a message and set result to false when
  * they fail.
  */
@@ -68,20 +69,39 @@
         {
            /*╔════════════════════════════════════════════╗
              ║ sprawdza poprawność wprowadzanego indeksu  ║
+             ║ (osobno długość, osobno wzorzec)           ║
              ╚════════════════════════════════════════════╝*/      
             
             IND = ReadField("id_mg_aslin","indek");
-            // Missing bounds default to 0 and 100. For example, with indeks_max 5 the pattern
-            // becomes ^.{0,5}$. A null regex becomes an empty pattern, which matches any text.
-            // Column 1 is true only if both matches succeed.
-            SqlSetCommand(" SELECT aslin,:_indeks~('^.{'||coalesce(indeks_min,0)||','||coalesce(indeks_max,100)||'}$') and :_indeks~coalesce(indeks_regex,'') FROM mg_aslin WHERE id=:_id ");
+            // Missing bounds default to 0 and 100. The length is compared as a number and not with
+            // a ^.{min,max}$ pattern, because PostgreSQL allows at most 255 as a repetition count
+            // and rejects a pattern whose minimum is greater than its maximum.
+            // A null regex becomes an empty pattern, which matches any text.
+            // Column 1 is the length check and column 2 the regex check. Columns 3 and 4 are the
+            // bounds that were applied, for use in the message.
+            SqlSetCommand(" SELECT aslin," +
+                          " char_length(:_indeks) between coalesce(indeks_min,0) and coalesce(indeks_max,100)," +
+                          " :_indeks~coalesce(indeks_regex,'')," +
+                          " coalesce(indeks_min,0)," +
+                          " coalesce(indeks_max,100)" +
+                          " FROM mg_aslin WHERE id=:_id ");
             SqlAddParameterT<long>("_id",IND[0]);
             SqlAddParameterT<string>("_indeks",IND[1]);
             SqlOpenQuery();
             VAL= ReadSelect();
-            if (!VAL[1]) 
+            if (!VAL[1] || !VAL[2])
             {
-               ShowM("Indeks ma błędny format \n Sprawdź w deklaracji wyróżników magazynowych dla wyróżnika " + VAL[0], "Komunikat", 0, 2);
+               // The message names every rule that failed, so both can be corrected at once.
+               string opis = "Indeks ma błędny format";
+               if (!VAL[1])
+               {
+                  opis = "Indeks ma błędną długość (dozwolona od " + VAL[3] + " do " + VAL[4] + " znaków)";
+                  if (!VAL[2])
+                  {
+                     opis = opis + " i błędny format";
+                  }
+               }
+               ShowM(opis + " \n Sprawdź w deklaracji wyróżników magazynowych dla wyróżnika " + VAL[0], "Komunikat", 0, 2);
                // A false result marks the check as failed.
                result = false;
             }
